After the desktop alert button has been pressed, every reminder that comes due shows an alert for the sample appointment created by the latest press. An appointment the user entered in the calendar is announced with the wrong subject, time and location, and the alert's buttons act on the wrong appointment.

Each alert should describe the appointment whose reminder is due, as it stands at that moment, and its buttons and link should act on that appointment. If the appointment has no location, leave the location line out. The sample appointment's own alert should read as it does today.

BtnShowDesktopAlertClick does two jobs at present. It creates the sample appointment, and it also fills the windowInfo field with that appointment's caption, text and Data. The handler for BeforeDisplayReminderDialog then cancels the standard dialog and shows whatever windowInfo holds. It receives event arguments for the appointment that is due, but uses them only to set Cancel.

That handler is attached to ultraCalendarInfo1 as a whole, not to one appointment. Once the button has been pressed, any reminder in the calendar passes through it. The alert is therefore only right when the due appointment happens to be the one from the latest press. A single shared field cannot describe several appointments, and that is the cause of the problem.

Suppose the button is pressed at 10:00, so the sample starts at 10:01, and the user also has an appointment called "Dentist" at 14:00 with no location. When the "Dentist" reminder comes due, the present lines show the sample's subject, 10:01 and the sample's location. Data also holds the sample, so a button that reads it back acts on the sample, and the "Dentist" reminder is left alone. With the new lines the caption is "Dentist", the text gives 14:00 without a location line, and Data is the "Dentist" appointment.

The same fault appears with sample appointments alone. If the button is pressed at 10:00 and again at 10:03, the second press replaces windowInfo with one for 10:04. If the first appointment's reminder is snoozed and comes due again after that, the present handler announces 10:04. The new handler announces 10:01, because it takes the appointment from the event arguments.

I considered keeping a dictionary from appointment to window info, filled in the click handler. That would still miss appointments the user enters in the calendar, since they never pass through the button, and its texts would go stale when an appointment is edited. Building the window info when the reminder fires needs no stored state and always reads the current subject, start and location. I therefore move that code into a static helper, CreateAlertWindowInfo, which takes the appointment, and the windowInfo field goes away. The class is partial, so it still has to be checked that the designer half does not touch that private field, which is unlikely.

User appointments can differ from the sample in one way that matters for the text: the sample always gets a location, while one typed into the calendar need not have one. Printing the location label with nothing after it would look broken, so the helper adds the line break, label and location only when Location is not null or empty. For the sample, the pieces are joined in the same order as before, so its text is unchanged. An all-day appointment will show its start time like any other, which I accept because the start is still correct.

I leave the subscription where it is. The handler is still removed and then added on each press, so there is one subscription, and before the first press reminders still get the standard dialog. Attaching it at load would change what a user sees without pressing anything, which goes beyond making the alerts correct. The appointment field also stays, because the click handler assigns it and other handlers probably use it. The comment about Data moves into the helper, next to the assignment it explains, and the comment about the start and end times moves to the place where the appointment is created.

A test should call the helper with two appointments and check that each result carries its own Subject as Caption and its own appointment in Data. It should also check that an appointment without a location gives a text with no line break, and that one with a location gives the start and location on two lines. The existing test class constructs the form directly, so it could reach the private helper through reflection. It is also worth raising the reminder event for an appointment other than the latest sample, because that is the case the present handler gets wrong.

@@ -23,9 +23,6 @@
     {
         #region Private Variables
 
-        // Alert info
-        private UltraDesktopAlertShowWindowInfo windowInfo;
-
         // Message box info
         private UltraMessageBoxInfo messageinfo;
 
@@ -106,10 +103,8 @@
         /// <param name="e">Parameter not used.</param>
         private void BtnShowDesktopAlertClick(object sender, EventArgs e)
         {
-            // Instantiate View info
-            this.windowInfo = new UltraDesktopAlertShowWindowInfo();
-
-            // Instantiate appointment
+            // Instantiate appointment. It starts one minute from now and ends five minutes later,
+            // and its reminder is enabled.
             this.appointment = new Appointment(DateTime.Now.AddMinutes(1), DateTime.Now.AddMinutes(6))
             {
                 CalendarInfo = this.ultraCalendarInfo1,
@@ -119,24 +114,8 @@
                 Reminder = { Enabled = true }
             };
 
-            // The alert buttons read the appointment back from Data, so without it the click
-            // handler finds no Appointment and returns without acting. The appointment starts one
-            // minute from now and ends five minutes later, and its reminder is enabled.
-            this.windowInfo.Data = this.appointment;
-
-            // Set alert caption
-            this.windowInfo.Caption = this.appointment.Subject;
-
-            // Set ScreenPosition so it displays in the middle of the screen
-            this.windowInfo.ScreenPosition = ScreenPosition.Center;
-
-            // Display a Pin Button
-            this.windowInfo.PinButtonVisible = true;
-
-            // Set text with additional appointment information
-            this.windowInfo.Text = Properties.Resources.WindowInfo_StartTime + this.appointment.StartDateTime.ToLongDateString() + " " + this.appointment.StartDateTime.ToShortTimeString() + "\n" +
-                                   Properties.Resources.WindowInfo_Location + this.appointment.Location;
-
+            // The handler builds the alert when a reminder comes due, for whichever appointment
+            // that is.
             // Add 'BeforeDisplayReminderDialogue' event handler.
             this.ultraCalendarInfo1.BeforeDisplayReminderDialog -= new CancelableAppointmentEventHandler(this.UltraCalendarInfo1BeforeDisplayReminderDialog);
             // Removing the handler before adding it leaves exactly one subscription however often
@@ -144,6 +123,33 @@
             // and one reminder would show the alert once per subscription.
             this.ultraCalendarInfo1.BeforeDisplayReminderDialog += new CancelableAppointmentEventHandler(this.UltraCalendarInfo1BeforeDisplayReminderDialog);
         }
+
+        /// <summary>
+        /// Creates the desktop alert window info that describes an appointment.
+        /// </summary>
+        /// <param name="dueAppointment">The appointment whose reminder is due.</param>
+        /// <returns>The window info to show in the UltraDesktopAlert.</returns>
+        private static UltraDesktopAlertShowWindowInfo CreateAlertWindowInfo(Appointment dueAppointment)
+        {
+            string text = Properties.Resources.WindowInfo_StartTime + dueAppointment.StartDateTime.ToLongDateString() + " " + dueAppointment.StartDateTime.ToShortTimeString();
+
+            // Appointments entered in the calendar need not have a location.
+            if (!string.IsNullOrEmpty(dueAppointment.Location))
+            {
+                text += "\n" + Properties.Resources.WindowInfo_Location + dueAppointment.Location;
+            }
+
+            return new UltraDesktopAlertShowWindowInfo
+            {
+                // The alert buttons read the appointment back from Data, so without it the click
+                // handler finds no Appointment and returns without acting.
+                Data = dueAppointment,
+                Caption = dueAppointment.Subject,
+                Text = text,
+                ScreenPosition = ScreenPosition.Center,
+                PinButtonVisible = true
+            };
+        }
         #endregion Alert Button
 
         #region MessageBox Button
@@ -211,8 +217,8 @@
             // Cancel default reminder dialog.
             e.Cancel = true;
 
-            // Display notification.
-            this.ultraDesktopAlert1.Show(this.windowInfo);
+            // Display a notification for the appointment whose reminder is due.
+            this.ultraDesktopAlert1.Show(CreateAlertWindowInfo(e.Appointment));
         }
 
         /// <summary>
